The v1/v2c and v3 read endpoints return only the configuration section. They omit whether that agent version is enabled, so a client editing one version cannot load what it saves. Add a read per version that returns the enabled flag together with its section.

Each per-version save endpoint takes a `SnmpAgentConfig` body and reads two things from it: the enabled flag and the section. `SetV1AgentConfig` uses `V1Enabled` and `V1Config`, and `SetV3AgentConfig` uses `V3Enabled` and `V3Config`. The matching reads, `GetV1AgentConfig` and `GetV3AgentConfig`, return only the bare `SnmpV1Config` or `SnmpV3Config`. A client that shows a v1-only or v3-only settings page cannot learn the enabled state from those reads. Its only option is `GetAgentConfig`, which also returns the other version's data. Save and load therefore have different shapes.

I will add two GET actions, one per version. Each returns a `SnmpAgentConfig` that has only that version's flag and section filled, which is the same shape its save endpoint accepts. I am adding new actions rather than changing the return type of `GetV1AgentConfig` and `GetV3AgentConfig`, because existing clients probably deserialize those as the bare section. I am also not filtering the result of `GetAgentConfig`, because the combined read has to keep returning both versions. The new actions build a fresh object instead of clearing fields on the manager's instance. That way the other version's data in that instance is left alone, and the section still passes through the existing `MakeReadOnly` overload, so `WriteRight` is reported as false, as in every other read.

For edge cases, the file's rule is that reads return null when a section is missing. To keep that rule, the new reads return null both when `GetData()` returns null and when the requested section is null. The other version's flag in the result keeps its default, so clients should read only the version they asked for. Nothing else in the controller has to change.

Here is an example. Suppose the stored data has `V1Enabled` true and a `V1Config` with `WriteRight` true. `GetV1AgentConfig` returns only that section, with `WriteRight` false. The new v1 read returns `V1Enabled` true, the section with `WriteRight` false, and `V3Config` null. If the stored `V3Config` is null, the new v3 read returns null, just as `GetV3AgentConfig` does. A test should check the flag, the forced `WriteRight`, the null other section, and both null cases.

@@ -71,6 +71,19 @@
             return MakeReadOnly(config);
         }
 
+        [HttpGet]
+        [ValidateModel]
+        public SnmpAgentConfig GetV1AgentState()
+        {
+            // Same shape that SetV1AgentConfig accepts: the v1 flag and section, with v3 left unset.
+            var snmpAgentConfig = _snmpDataManager.GetData();
+            return snmpAgentConfig?.V1Config == null ? null : new SnmpAgentConfig()
+            {
+                V1Enabled = snmpAgentConfig.V1Enabled,
+                V1Config = MakeReadOnly(snmpAgentConfig.V1Config)
+            };
+        }
+
         [HttpPost]
         [ValidateModel]
         public TaskReference SetV3AgentConfig([FromBody] SnmpAgentConfig config)
@@ -92,6 +105,18 @@
             var snmpAgentConfig = _snmpDataManager.GetData();
             var config = snmpAgentConfig?.V3Config;
             return MakeReadOnly(config);
+        }
+
+        [HttpGet]
+        [ValidateModel]
+        public SnmpAgentConfig GetV3AgentState()
+        {
+            var snmpAgentConfig = _snmpDataManager.GetData();
+            return snmpAgentConfig?.V3Config == null ? null : new SnmpAgentConfig()
+            {
+                V3Enabled = snmpAgentConfig.V3Enabled,
+                V3Config = MakeReadOnly(snmpAgentConfig.V3Config)
+            };
         }
 
         [HttpPost]
